Code that opens the output item dialog cannot tell whether the user's choice differs from the previous one, because the condition flags are overwritten in place. Callers need a read-only way to learn this, so that they can skip rebuilding the report when nothing changed.

RetrieveOutputItems writes the check states straight into the controller's current condition, which is a shared object. Once those writes are done, the previous values are gone. A caller who wants to know whether the selection moved must copy the four flags before opening the dialog and compare them afterwards. That knowledge belongs in the dialog, which holds both the old flags and the new check states just before it writes.

I therefore compare each flag with its item's check state ahead of the writes and keep the result in a public property, IsOutputItemChanged, whose setter is private. Raising an event would also work, but a caller would have to subscribe to it only to learn one bool. Skipping the writes when nothing differs would not tell the caller anything either. The comparison has to come first, because after the writes every flag equals its check state and the answer would always be false.

Suppose that IsOutputZeigaku is false, the other three flags are true, and the user checks "Syohizei" before confirming. Today the flag simply becomes true and no trace of the difference remains. With the comparison in place, the flag still becomes true and the property is true as well. If the user confirms with the same check states, or toggles an item and toggles it back, the property is false.

ReportController keeps the dialog in m_ItemSelectDialog, so one instance is probably shown several times. A result left over from an earlier confirmation would then be wrong after a cancelled one, so the Load handler sets the property to false first. A form raises Load on each ShowDialog call, which makes this the right moment. The existing constructor call is unaffected. A test should pin down a change to each single item, an unchanged confirmation, and a cancel that follows a changed confirmation. The property is meant to be read after ShowDialog returns, because a closing handler might probably run before the comparison.

@@ -32,6 +32,11 @@
         ///     抽出条件
         /// </summary>
         private BEH6F00Condition Condition { get { return m_Controller.CurrentCondition; } }
+
+        /// <summary>
+        ///     出力項目変更有無(直近の表示でOKにより選択が変更された場合 true)
+        /// </summary>
+        public bool IsOutputItemChanged { get; private set; }
         #endregion // プロパティ
 
         #region コンストラクタ
@@ -59,6 +64,9 @@
         /// <param name="e">イベントパラメータ</param>
         private void ItemSelectDialog_Load( object sender, System.EventArgs e )
         {
+            // The dialog may be shown again, so the result of an earlier OK is dropped here.
+            this.IsOutputItemChanged = false;
+
             // 初期化処理
             Initialize();
 
@@ -128,6 +136,13 @@
         /// </summary>
         private void RetrieveOutputItems()
         {
+            // The comparison must come before the writes below, which overwrite the old flags.
+            this.IsOutputItemChanged =
+                this.Condition.IsOutputUriagegaku != GetItemChecked( "UriageKingaku" )
+                || this.Condition.IsOutputFee != GetItemChecked( "Tesuryo" )
+                || this.Condition.IsOutputZeigaku != GetItemChecked( "Syohizei" )
+                || this.Condition.IsOutputTekiyo != GetItemChecked( "KessaiTekiyo" );
+
             // Condition is a property of the controller's current condition that the compiler lets
             // us assign to, so these writes change the shared condition object in place.
             this.Condition.IsOutputUriagegaku = GetItemChecked( "UriageKingaku" );
